The small HTML editor always lays its content out on a page 2000 units wide. In a narrow form, a long paragraph therefore runs past the right edge and has to be scrolled sideways to be read. A screen that hosts the editor has no way to ask for anything else. Let the host choose, per editor, that text wraps to the visible width of the box. The choice should hold for every value loaded afterwards and take effect at once when switched on or off. Editors that do not ask for it must look exactly as they do today.

Both methods that load a value finish by assigning 2000 to the PageWidth of the document in EditorSmallHTMLBox. The comment above each assignment speaks of word wrap, but the effect is closer to the opposite: the text breaks only at the 2000-unit page, whatever the size of the box. The number is a literal in two places and nothing on the widget influences it, so a host that wants readable paragraphs in a narrow column cannot get them.

A host could reach into the box and change the width itself, but that would not last. Each load assigns 2000 again, so the host would have to repeat its correction after every value. The choice has to live on the widget, next to the other properties a host sets, and the loading paths have to consult it. I make it a plain boolean property, WrapToEditorWidth, because the neighbouring members are plain properties too. It is false by default, which is the present behaviour.

I considered exposing the page width as a number instead. That would let a host pick 300 or 500, but the host would then have to follow the size of the box and update the number on every resize. What is wanted is simply "as wide as the box", and WPF already has that: when a FlowDocument has no PageWidth of its own, the RichTextBox formats it to its viewport and reflows it on resize. So wrapping means clearing the local value, and no size tracking is needed here. Clearing also removes a width that came in with the loaded document, which assigning only in the unwrapped case would leave standing.

The decision goes into one private helper, ApplyPageWidth, called by both loading paths at the point where they assign 2000 now. The literal becomes a named constant, so the two paths cannot drift apart. The order around those calls matters and stays: in the first path the width is settled before IsModified is cleared and before the filled check runs, and in the second it is settled before SubscribeToEvents runs.

The property setter calls the same helper, so switching the option on a form that is already open reflows the current document without a reload. Setting the value it already has does nothing. If the host sets the option before any value arrives, the field remembers it and each later load applies it to the new document.

Take a box about 400 units wide and a paragraph that measures 1200 units on one line. Today the page is 2000 units, so the paragraph stays on one line and roughly two thirds of it lies outside the box. With the option on, PageWidth has no local value, the page follows the box, and the paragraph takes three lines or a little more once padding is counted. With the option off the same paragraph gets 2000 as before. A paragraph of 2600 units breaks once at the page edge today and still does when the option is off.

LightWeightEditorUtil creates the widget with the parameterless constructor and does not set the option, so what it gets keeps the false default and the 2000-unit page. One thing deserves care: the setter can run while the text-changed handler is attached, whereas the loading paths touch the width before subscribing. Page width is a layout property of the document and not part of its text, so I expect no text change to be raised and no page to become dirty, but that should be checked.

A test should load a value with the option untouched and expect a PageWidth of 2000, then load through both methods with it on and expect NaN, which is how WPF reports an unset page width. It should also switch the option on and off on a loaded document, expecting NaN and then 2000 again, with IsModified still false after a plain load. A second load while the option is on is worth including, since that is where a correction made from outside would be lost.

@@ -128,6 +128,34 @@
         public bool HasValidValue { get; private set; }
 
         /// <summary>
+        /// Page width used when the content does not wrap to the width of the editor.
+        /// </summary>
+        private const double UnwrappedPageWidth = 2000;
+
+        private bool wrapToEditorWidth;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text wraps to the visible width of the editor.
+        /// The default is false, which lays the content out on a wide page that scrolls sideways.
+        /// </summary>
+        public bool WrapToEditorWidth
+        {
+            get
+            {
+                return this.wrapToEditorWidth;
+            }
+
+            set
+            {
+                if (this.wrapToEditorWidth != value)
+                {
+                    this.wrapToEditorWidth = value;
+                    this.ApplyPageWidth();
+                }
+            }
+        }
+
+        /// <summary>
         /// To Check if the widget has the icon and label in a horizontal position
         /// </summary>
         /// <returns>true if the icon only widgets are horizontally aligned else returns false</returns>
@@ -206,7 +234,7 @@
                 RTCTrace.Msg(TraceLevel.Error, "Error in EditorSmallHTMLWidget:SetWidgetCurrentValue" + e.Message);
             }
             // For setting the custom Page width for word wrap           
-            EditorSmallHTMLBox.Document.PageWidth = 2000;
+            this.ApplyPageWidth();
             // Loading a stored value is not a user edit, so the modified flag is cleared after the
             // document changes.
             this.IsModified = false;
@@ -253,7 +281,7 @@
             }
 
             // For setting the custom Page width for word wrap           
-            EditorSmallHTMLBox.Document.PageWidth = 2000;
+            this.ApplyPageWidth();
             CheckIfValueIsFilled();
             SubscribeToEvents();
         }
@@ -535,6 +563,22 @@
             return linkBuilder.ToString();
         }
 
+        /// <summary>
+        /// Sets the page width of the current document according to WrapToEditorWidth.
+        /// </summary>
+        private void ApplyPageWidth()
+        {
+            if (this.wrapToEditorWidth)
+            {
+                // Without a page width of its own the document follows the width of the box.
+                EditorSmallHTMLBox.Document.ClearValue(FlowDocument.PageWidthProperty);
+            }
+            else
+            {
+                EditorSmallHTMLBox.Document.PageWidth = UnwrappedPageWidth;
+            }
+        }
+
         private static void DescriptionFlowDocumentClick(object sender, RoutedEventArgs e)
         {
             FlowDocumentLinksHandler.OnHyperLinkClickOnFlowDocument(sender, e);
